Temporary passwords from GeneratePassword can mix characters that are hard to tell apart, such as zero and capital O, or one and lowercase L. People who type them from a message can misread them. Let callers ask for a password without such letters and digits; existing calls should behave as before.

GeneratePassword draws from four sets: all ten digits, both full alphabets, and whatever the policy's SpecialChars holds. Nothing lets a caller narrow them, so 0 can sit beside O, or 1 beside l and I. The password is a temporary one, so somebody probably reads it and types it in once, and in many fonts those characters look the same. A misread character then looks like a wrong password.

I want this as an optional argument on the existing method, false by default. The account repository calls it today with only the configured temporary length, and that call must keep compiling and keep drawing from the full sets. Narrowing the sets for everyone would be shorter, but it would change what current callers get and shrink the choice of characters without their asking. The signature does change, so assemblies that call the method have to be rebuilt together with this one.

The filter belongs right after the sets are built, because the counts and the length calculation that follow depend only on the policy and the requested length. I take out 0, O, o, 1, l and I. With the option on, "0123456789" becomes "23456789", and each alphabet loses two letters and keeps 24; with it off, all three stay whole. Every narrowed set is a subset of the one it replaces, so a digit is still a digit and a capital still a capital, and the policy's counts can be met as before.

The special characters stay untouched. They come from the policy, which may name only one or two; filtering a SpecialChars of just "|" would leave an empty set to draw from. A bar can therefore still appear, and the method's comment should say that only letters and digits are narrowed. A test should generate many passwords with the option on, assert that none of the six characters occurs when SpecialChars holds none of them, and check each with CheckPasswordPolicy. It should also confirm that the one-argument call still compiles and returns the same length for the same policy.

@@ -17,6 +17,9 @@
     /// </summary>
     public static class PasswordPolicyHelper
     {
+        // Letters and digits that are easily taken for one another when a password is read and typed in.
+        private const string LookAlikes = "0Oo1lI";
+
         public static string MD5Hash(string text)
         {
             using (MD5 md5 = MD5.Create())
@@ -62,10 +65,23 @@
             return !string.IsNullOrEmpty(password) && Regex.IsMatch(password, passwordRE.ToString());
         }
 
-        public static string GeneratePassword(int length)
+        /// <summary>
+        /// A new temporary password that follows the policy, of the given length unless the policy's limits
+        /// ask for another. With avoidLookAlikes, its letters and digits are never ones that are easily
+        /// misread, such as 0 and O; the policy's special characters are used as they are.
+        /// </summary>
+        public static string GeneratePassword(int length, bool avoidLookAlikes = false)
         {
             DataRow policy = Policy();
             string[] sets = { "0123456789", "abcdefghijklmnopqrstuvwxyz", "ABCDEFGHIJKLMNOPQRSTUVWXYZ", Convert.ToString(policy["SpecialChars"]) };
+            if (avoidLookAlikes)
+            {
+                // Not the special characters: the policy may name only one or two, and none might be left.
+                for (int k = 0; k < 3; k++)
+                {
+                    sets[k] = string.Concat(sets[k].Where(c => LookAlikes.IndexOf(c) < 0));
+                }
+            }
             int[] counts = { Number(policy, "NumsLength"), Number(policy, "Lowercaselength"), Number(policy, "UpperLength"), Number(policy, "SpecialLength") };
             length = Math.Min(Math.Max(Math.Max(length, Number(policy, "MinLength")), counts.Sum()), Number(policy, "MaxLength"));
             byte[] random = new byte[length * 2];
